The OSD picture picker redoes all of its expensive work on every refresh, even when nothing has changed. Tabbing out of a field, pressing Enter on an unedited value or retyping the same number still pumps the message queue, rewrites the native page entry and asks the main window to redraw. Opening the picker also fills the sorted picture list with the list repainting after every name. The picker should only touch the device entry and the main display when the values it edits actually differ from what was last written. Filling the list should not repaint it item by item.

RefreshControls is the method every edit in this dialog goes through. It clamps opacity and scale and writes the three values back into their text boxes. It sets the trackbar and toggles the visibility of the secondary opacity box. Then it does the expensive part every time: it calls Application.DoEvents, reads the whole PageEntry for currentEntry with Marshal.PtrToStructure, overwrites Opacity, Scale and Opacity2, writes the struct back with SetEntry, and calls mainForm.UpdateDisplay(redraw). None of that last block depends on whether anything moved. The input handlers probably all end in this method, so each of them pays for a native round trip and a full display update.

The cheap half of the method is already cheap. TextBox.Text and TrackBar.Value ignore assignments of the value they already hold, and Control.Visible does not relayout when it is set to its current state. So re-setting the controls costs little. The waste is the DoEvents call, the struct marshalling and, above all, UpdateDisplay, which probably re-renders the whole preview in the main window.

What I want is to remember what was last pushed to the native side. I track the entry index, the three values and the redraw flag. When a refresh would write exactly that again, I return before DoEvents. The cost stays tied to real edits: a focus change or an Enter on an unchanged box becomes a text refresh and nothing more. I keep this as plain fields on the form, next to the existing savedOpacity and friends. A small EntryIsCurrent(bool redraw) helper compares them against the live opacity, scale and opacity2, and also checks that a push has been recorded at all.

The record is only trustworthy if it is made at the right moment and dropped whenever the native entry may hold something else. I set it inside the branch where SetEntry actually runs. That branch is always followed by UpdateDisplay(redraw), so a recorded state always means the values were written and the display was asked to show them. If GetEntry hands back the empty pointer, nothing is recorded. The method then keeps calling UpdateDisplay on every refresh, exactly as it does now.

Invalidation happens in two places. RestoreEntry writes the saved values into the entry, so after it runs the native side no longer matches what RefreshControls last wrote. It therefore clears the record first thing. Any path that restores and then refreshes will push again; probably ApplyChanges and ConfirmChanges both do this. SelectPage clears the record right after it assigns the resolved index to currentEntry. A fresh selection, even of the same entry, always writes and redraws once, as it does today. That matters because SelectPage is the way in from the main form. Switching to a different entry without SelectPage is covered anyway, because the stored entry index is part of the comparison. Entering the sentinel state never records anything, since that case returns before the write.

I record the redraw flag as well, rather than ignoring it. RefreshControls can be called with different redraw values, and I do not want to know which one is stronger. A refresh asking for a different kind of update than the one last made goes through. A skip only happens when the exact same request, with the exact same values, for the exact same entry, has already been satisfied.

DoEvents needs care. It can dispatch further trackbar or text events, and those re-enter RefreshControls, because updating has already been reset by then. They can also dispatch Cancel or OK, which move currentEntry to the sentinel. The present code checks the sentinel after DoEvents, and I keep that order. I add a second EntryIsCurrent check after it. If a nested refresh already pushed the same values while messages were pumped, the outer call does not repeat the write and the redraw. The outer write still reads the fields after DoEvents, as today, so it always pushes the newest values.

Here is an example. Say the opacity box shows 50 for the current entry and a refresh has already pushed 50, the current scale and opacity2 with the default redraw value. The user tabs out of the box without typing. Today this costs a DoEvents, a PtrToStructure, a SetEntry and an UpdateDisplay. Under the new lines the text is reassigned with the same string and the clamping leaves 50 alone. EntryIsCurrent then finds entry, values and flag unchanged, and the method returns before DoEvents.

Now the user drags the trackbar one step, so opacity becomes something other than 50. The comparison fails and the full path runs as before. The new value is recorded, and the next no-op refresh is skipped again.

Float comparison is exact on purpose. The values compared are the very fields that were written after the same clamping, so there is no rounding drift between them. If a parse ever produces NaN, NaN never compares equal, and such a value keeps being pushed on every refresh just as it is now. That is the safe direction.

The second weakness is in SelectPage. It clears comboBoxLayers and then adds every matching entry name one by one. The box is sorted, so each Add inserts into a sorted native list and invalidates the control. With many pages that means a repaint per item while the form is probably already visible. Wrapping the clear and the fill in BeginUpdate and EndUpdate suppresses redraw until the list is complete. I put EndUpdate in a finally block: a throw from the native reads would otherwise leave the box frozen with redraw off. Items, their order and the later SelectedItem assignment are untouched, because the selection happens after the block.

I considered other things the method suggests. One is moving the visibility rule for the secondary opacity box into SelectPage, since it mostly depends on entryType. It also reads Native.Level, which may change while the dialog is open, and the setter is already a no-op when nothing changes, so I leave it. Another is keeping the marshalled struct around instead of re-reading it before each write. That would overwrite any other field the native side updates in the meantime, so I keep the read-modify-write as it is.

There is one behavioural difference worth stating. The current code re-asserts the picker's values into the entry on every refresh. The new code does so only when those values or the target entry change. If something else rewrote Opacity, Scale or Opacity2 of the selected entry while the picker is open, an unchanged refresh would no longer stomp on it. Probably nothing else writes those fields during editing, but that still has to be checked.

A test should drive this through stubs that count calls to SetEntry and UpdateDisplay. Repeated refreshes with unchanged values after one push must produce no further calls. A real change must produce exactly one of each. A refresh right after RestoreEntry must write again, and so must calling SelectPage for the entry that is already current. A refresh with a different redraw value must go through. When GetEntry returns the empty pointer, UpdateDisplay must still be called every time. After SelectPage, the list must hold the same names as before and be left out of update mode.

@@ -20,6 +20,12 @@
         private float savedOpacity2 = ConstantTable.GetFloat(51756);
         private float opacity2 = ConstantTable.GetFloat(51760);
         private int trackBarRange = ConstantTable.GetInt(51764);
+        private bool entryApplied;
+        private bool appliedRedraw;
+        private uint appliedEntry;
+        private float appliedOpacity;
+        private float appliedScale;
+        private float appliedOpacity2;
 
         public EntryPickerForm(MainForm owner)
         {
@@ -36,6 +42,8 @@
             }
             index = Native.NativeMethods.ResolveEntry(index);
             this.currentEntry = index;
+            // A fresh selection always pushes its values and redraws once.
+            this.entryApplied = false;
             this.entryType = Native.NativeMethods.GetEntryType(this.currentEntry);
             if ((int)this.entryType == ConstantTable.GetInt(50884))
             {
@@ -46,33 +54,42 @@
             this.scale = this.savedScale = ConstantTable.GetFloat(50896);
             this.opacity2 = this.savedOpacity2 = ConstantTable.GetFloat(50900);
             this.maxOpacity = ConstantTable.GetFloat(50904);
-            this.comboBoxLayers.Items.Clear();
-            uint count = Native.NativeMethods.GetEntryCount();
-            for (uint i = (uint)ConstantTable.GetInt(50908); i < count; i += (uint)ConstantTable.GetInt(50924))
-            {
-                IntPtr pointer = Native.NativeMethods.GetEntry(i);
-                if (!(pointer == new IntPtr(ConstantTable.GetInt(50912))))
+            // Suspend redraw of the sorted list while it is refilled item by item.
+            this.comboBoxLayers.BeginUpdate();
+            try
+            {
+                this.comboBoxLayers.Items.Clear();
+                uint count = Native.NativeMethods.GetEntryCount();
+                for (uint i = (uint)ConstantTable.GetInt(50908); i < count; i += (uint)ConstantTable.GetInt(50924))
                 {
-                    Native.NativeMethods.PageEntry entry = (Native.NativeMethods.PageEntry)Marshal.PtrToStructure(pointer, typeof(Native.NativeMethods.PageEntry));
-                    if (entry.Status != ConstantTable.GetInt(50916) && entry.Kind == ConstantTable.GetInt(50920))
+                    IntPtr pointer = Native.NativeMethods.GetEntry(i);
+                    if (!(pointer == new IntPtr(ConstantTable.GetInt(50912))))
                     {
-                        string name = Native.ReadString(entry.Name);
-                        this.comboBoxLayers.Items.Add(name);
-                        if (i == this.currentEntry)
+                        Native.NativeMethods.PageEntry entry = (Native.NativeMethods.PageEntry)Marshal.PtrToStructure(pointer, typeof(Native.NativeMethods.PageEntry));
+                        if (entry.Status != ConstantTable.GetInt(50916) && entry.Kind == ConstantTable.GetInt(50920))
                         {
-                            this.selectedName = name;
-                            this.opacity = this.savedOpacity = entry.Opacity;
-                            this.scale = this.savedScale = entry.Scale;
-                            this.opacity2 = this.savedOpacity2 = entry.Opacity2;
-                            this.maxOpacity = entry.OpacityRange;
-                            if (entry.MaxOpacity < this.maxOpacity)
+                            string name = Native.ReadString(entry.Name);
+                            this.comboBoxLayers.Items.Add(name);
+                            if (i == this.currentEntry)
                             {
-                                this.maxOpacity = entry.MaxOpacity;
+                                this.selectedName = name;
+                                this.opacity = this.savedOpacity = entry.Opacity;
+                                this.scale = this.savedScale = entry.Scale;
+                                this.opacity2 = this.savedOpacity2 = entry.Opacity2;
+                                this.maxOpacity = entry.OpacityRange;
+                                if (entry.MaxOpacity < this.maxOpacity)
+                                {
+                                    this.maxOpacity = entry.MaxOpacity;
+                                }
                             }
                         }
                     }
                 }
             }
+            finally
+            {
+                this.comboBoxLayers.EndUpdate();
+            }
             if ((int)this.currentEntry != ConstantTable.GetInt(50928))
             {
                 this.comboBoxLayers.SelectedItem = this.selectedName;
@@ -128,9 +145,20 @@
                 this.labelOpacity.Visible = visible;
             }
             this.updating = ConstantTable.GetInt(50988) != 0;
+            if (this.EntryIsCurrent(redraw))
+            {
+                // The entry already holds these values and the display was updated
+                // when they were written, so there is nothing to push.
+                return;
+            }
             Application.DoEvents();
             if ((int)this.currentEntry == ConstantTable.GetInt(50992))
             {
+                return;
+            }
+            if (this.EntryIsCurrent(redraw))
+            {
+                // A refresh run while pending messages were processed already wrote them.
                 return;
             }
             IntPtr pointer = Native.NativeMethods.GetEntry(this.currentEntry);
@@ -141,6 +169,12 @@
                 entry.Scale = this.scale;
                 entry.Opacity2 = this.opacity2;
                 Native.NativeMethods.SetEntry(this.currentEntry, ref entry);
+                this.appliedEntry = this.currentEntry;
+                this.appliedOpacity = this.opacity;
+                this.appliedScale = this.scale;
+                this.appliedOpacity2 = this.opacity2;
+                this.appliedRedraw = redraw;
+                this.entryApplied = true;
             }
             this.mainForm.UpdateDisplay(redraw);
         }
@@ -155,8 +189,15 @@
             this.trackBarLayOpacity.Maximum = this.trackBarRange;
         }
 
+        private bool EntryIsCurrent(bool redraw)
+        {
+            return this.entryApplied && this.appliedRedraw == redraw && this.appliedEntry == this.currentEntry && this.appliedOpacity == this.opacity && this.appliedScale == this.scale && this.appliedOpacity2 == this.opacity2;
+        }
+
         private void RestoreEntry()
         {
+            // The saved values replace whatever the last refresh wrote.
+            this.entryApplied = false;
             IntPtr pointer = Native.NativeMethods.GetEntry(this.currentEntry);
             if (pointer != new IntPtr(ConstantTable.GetInt(51000)))
             {
